A custom STYLE that contains more than one TOOLBARITEM element loses all but the last. The type and INIT text of each earlier item are overwritten while the text is read, so a menu that wants two toolbar buttons can only ever offer one, and nothing tells the caller that something was dropped. We want the style to give access to every toolbar item it was written with, in the order of the text, each with its own type and INIT text. Code that asks for the single toolbar item type and initialisation info must keep getting the answers it gets today.

The TOOLBARITEM case stores its result in two plain fields, `_ToolbarItemType` and `_ToolbarItemInitialisationInfo`. Both are assigned outright, so when a STYLE text carries a second element of that name, the second assignment replaces the first. Nothing is thrown and nothing records that there was an earlier item. The loss is silent, which is the worst part for whoever writes the style.

A concrete input shows it. Take a STYLE whose children are a TOOLBARITEM with TYPE "BUTTON" and INIT "start", then another with TYPE "BUTTON" and INIT "stop". Under the present lines `ToolbarItemType` is `Button` and `ToolbarItemInitialisationInfo` is "stop"; "start" is nowhere to be found. With the items collected, the style holds two entries, `Button` with "start" and `Button` with "stop", in that order, while the two existing properties still say `Button` and "stop".

A mixed input is more awkward. With a BUTTON whose INIT is "start" followed by an item whose TYPE is "LABEL", the comparison against "BUTTON" fails for the second, so the type ends up as `None` and the INIT text is whatever the second element carries. The valid button disappears behind an item of a kind this class does not know. Once all items are kept, the first entry is still a `Button` with "start", and the second is a `None` entry that a caller can skip by itself.

So the cause is the shape of the state: one slot for something the text can repeat. I replace the two fields with one list, `_ToolbarItems`, and let the case add to it. Each entry needs a type and an INIT text that belong together, so a small nested class `ToolbarItem` holds the pair. Two parallel lists would also work, but they would leave every caller to match them by index, and nothing would keep them the same length.

I could keep the two old fields beside the list and fill both. I prefer not to, because then the same fact lives in two places. Instead `ToolbarItemType` and `ToolbarItemInitialisationInfo` are computed from the last entry. That is exactly what they mean today, since the last assignment wins. When there is no entry they return `ToolbarItemTypes.None` and the empty string, the same values the fields start with.

Making those two properties answer for the first item might look more natural, but it would alter results for any style whose first and last items differ. The toolbar content manager checks `IsBaseStyleToolbarItem` and compares `ToolbarItemType` with `Button` before it goes on, so a switch from last to first could make it accept or reject a style differently. That is not worth it. The doc comments on both properties now say plainly that they speak of the last item, so the rule is no longer something one has to work out from the order of assignments.

The reading of one element moves into `ToolbarItem.FromElement`. The comparison is carried over as it stands, including the `string.Compare` with ignore-case set to true, so "button" and "Button" still count as buttons. A missing INIT attribute still gives an empty string, because `GetAttribute` does that by itself. I keep `None` items in the list rather than filtering them out: the last-item properties depend on them, since a trailing unknown item must still make `ToolbarItemType` return `None`, and a caller may want to know that an unsupported item was written.

The assignment of "TOOLBARITEM" to `_BaseStyle` in the same case stays where it is and runs for each element, which is harmless as it writes the same value. `IsBaseStyleToolbarItem` is therefore untouched by this. A style without toolbar items gives an empty collection, not null, so a caller can loop over it without a check first.

For the public side I return a `ReadOnlyCollection<ToolbarItem>` through `AsReadOnly`. The type and INIT text have only getters today, so a list that outsiders could add to would loosen the class for no gain. The entries are immutable as well: both fields are `readonly`, the constructor is private, and the factory method is internal. This brings in two further namespaces from the standard library, `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for the wrapper. An instance made with `new TopLevelObjectStyle()`, as the plugin host does, also starts with an empty list because the field is initialised in place.

This does not by itself put a second button on any toolbar. The toolbar content manager still goes by the single type, so it probably shows what it shows now until it loops over the new collection. That step belongs there and can follow separately; what it needs first is for the style to stop throwing the items away. The STYLE text itself gains no new element or attribute, so existing texts read as before. The class comment gets two lines saying that the element may repeat and that the order is kept, as that is now something a style author can rely on.

A test should pin down four things. Two BUTTON items must come back in text order with their own INIT texts. The two single-item properties must match the last of them. A BUTTON followed by an unknown type must yield two entries with `ToolbarItemType` equal to `None`. And a style with no toolbar item must give an empty collection, `None` and an empty INIT text. A lower-case "button" is worth one more assertion, as the comparison now lives in a different method.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace ZenbeFen.EddCustomStyle
@@ -9,6 +11,8 @@
 	/// The PLUGIN element names a .NET control (CLASS and ASSEMBLY) or an ActiveX control
 	/// (CLASS_ID or PROG_ID); the inner STYLE element gives the base style (TABLE, PAGE, GROUP,
 	/// WINDOW, DIALOG, MENU, COLLECTION, EMPTY or TOOLBARITEM).
+	/// The TOOLBARITEM element may occur several times, once for each toolbar item; the items
+	/// keep the order of the text.
 	/// </summary>
 	public class TopLevelObjectStyle
 	{
@@ -18,14 +22,41 @@
 			Button,
 		}
 
+		/// <summary>
+		/// One TOOLBARITEM element of a STYLE text.
+		/// </summary>
+		public class ToolbarItem
+		{
+			private readonly ToolbarItemTypes _Type;
+			private readonly string _InitialisationInfo;
+
+			private ToolbarItem(ToolbarItemTypes type, string initialisationInfo)
+			{
+				_Type = type;
+				_InitialisationInfo = initialisationInfo;
+			}
+
+			/// <summary>
+			/// Reads one TOOLBARITEM element; any TYPE but BUTTON gives None.
+			/// </summary>
+			internal static ToolbarItem FromElement(XmlElement element)
+			{
+				ToolbarItemTypes type = string.Compare(element.GetAttribute("TYPE"), "BUTTON", true) == 0 ? ToolbarItemTypes.Button : ToolbarItemTypes.None;
+				return new ToolbarItem(type, element.GetAttribute("INIT"));
+			}
+
+			public ToolbarItemTypes Type { get { return _Type; } }
+
+			public string InitialisationInfo { get { return _InitialisationInfo; } }
+		}
+
 		private string _ClassName = string.Empty;
 		private string _AssemblyPath = string.Empty;
 		private Guid _ClassId = Guid.Empty;
 		private string _ProgId = string.Empty;
 		private string _InitString = string.Empty;
 		private string _BaseStyle = string.Empty;
-		private ToolbarItemTypes _ToolbarItemType = ToolbarItemTypes.None;
-		private string _ToolbarItemInitialisationInfo = string.Empty;
+		private readonly List<ToolbarItem> _ToolbarItems = new List<ToolbarItem>();
 
 		/// <summary>
 		/// Reads a STYLE text; throws an XmlException when the text is no XML.
@@ -56,8 +87,7 @@
 						break;
 					case "TOOLBARITEM":
 						style._BaseStyle = "TOOLBARITEM";
-						style._ToolbarItemType = string.Compare(element.GetAttribute("TYPE"), "BUTTON", true) == 0 ? ToolbarItemTypes.Button : ToolbarItemTypes.None;
-						style._ToolbarItemInitialisationInfo = element.GetAttribute("INIT");
+						style._ToolbarItems.Add(ToolbarItem.FromElement(element));
 						break;
 				}
 			}
@@ -102,8 +132,30 @@
 		public bool IsBaseStyleCollection { get { return _BaseStyle == "COLLECTION"; } }
 		public bool IsBaseStyleToolbarItem { get { return _BaseStyle == "TOOLBARITEM"; } }
 
-		public ToolbarItemTypes ToolbarItemType { get { return _ToolbarItemType; } }
+		/// <summary>
+		/// All toolbar items in the order of the STYLE text; empty when there is none.
+		/// </summary>
+		public ReadOnlyCollection<ToolbarItem> ToolbarItems { get { return _ToolbarItems.AsReadOnly(); } }
 
-		public string ToolbarItemInitialisationInfo { get { return _ToolbarItemInitialisationInfo; } }
+		/// <summary>
+		/// Type of the last toolbar item; None when there is no item.
+		/// </summary>
+		public ToolbarItemTypes ToolbarItemType
+		{
+			get { return _ToolbarItems.Count == 0 ? ToolbarItemTypes.None : LastToolbarItem.Type; }
+		}
+
+		/// <summary>
+		/// INIT text of the last toolbar item; empty when there is no item.
+		/// </summary>
+		public string ToolbarItemInitialisationInfo
+		{
+			get { return _ToolbarItems.Count == 0 ? string.Empty : LastToolbarItem.InitialisationInfo; }
+		}
+
+		private ToolbarItem LastToolbarItem
+		{
+			get { return _ToolbarItems[_ToolbarItems.Count - 1]; }
+		}
 	}
 }
